The face recognition storage interface offers atomic range operations for groups (create, delete, get), but faces and persons can only be deleted and read in ranges, not created. A detector that finds several faces on one image, or an import that creates several persons at once, has to call the single-item create methods in a loop. If one call fails partway, the earlier items stay in the database. The interface should offer atomic batch creation for faces and persons, matching what groups already have, with the new IDs returned in input order.

The interface is split into three regions, one each for person groups, faces and persons, and each region follows roughly the same pattern: single-item operations plus "Range" counterparts documented as atomic. The group region is complete. It has `CreateGroup` and `CreateGroupRange`, `DeleteGroup` and `DeleteGroupRange`, and `GetPersonGroup` and `GetPersonGroupRange`. The face region has `DeleteFaceRange` and `GetFaceRange` but stops at `CreateFace` for creation. The person region likewise has `DeletePersonRange` and `GetPersonRange` but only `CreatePerson`. Creation is the one operation where the range form is missing for two of the three data types.

This matters most for faces. Detection naturally produces several bounding boxes per image, so a consumer holding one `MediaObjectId` and, say, three `Rectangle` values today makes three `CreateFace` calls. If the second call throws, the first face already exists with an ID the caller may never get to record, and the third is never created. The caller cannot roll that back through this interface except by calling `DeleteFace` itself, which is error prone. It also raises a `DataChanged` notification per face rather than one for the batch, if implementations raise it per operation, which is probably the case. With a range create, the same three boxes go in one call, and the result is either three face IDs or nothing at all. Person creation has the same shape when several identities are confirmed together.

For the parameter shape I follow the existing range methods, which take a single `IEnumerable` of the per-item input. `CreateGroupRange` takes `IEnumerable<string>` because a group needs only a name. A face needs two values and a person needs two values, so I need a pair per item. Two parallel enumerables would let the lengths disagree and push a mismatch check into every implementation. A new parameter type would mean defining a class in this contracts assembly just for this. `KeyValuePair<TKey, TValue>` from `System.Collections.Generic` is already imported by the file and expresses the pairing without extra types. For faces the key is the source image `MediaObjectId` and the value is the `Rectangle`, mirroring the argument order of `CreateFace`. For persons the key is the name and the value is the key `FaceId`, mirroring `CreatePerson`. Repeated keys are legitimate here, since several faces can share one image and two persons can share a name. The pairs are only a carrier, not a dictionary, and the docs should not suggest uniqueness.

The return type is `IEnumerable<FaceId>` and `IEnumerable<PersonId>`, like `CreateGroupRange`. I state in the doc comment that the IDs come back in the same order as the inputs. Without that the caller cannot tell which new ID belongs to which bounding box or name, and the batch method would be useless for recording results. I also spell out the atomicity the way `DeleteGroupRange` does. If one item cannot be created, none is created.

Edge cases for implementers: an empty input should produce an empty result and change nothing. A person whose key face does not exist should fail the whole batch, consistent with the all-or-nothing wording. The existing single-item methods stay exactly as they are, so current callers are unaffected.

Adding members to an interface is a breaking change for implementers, not for consumers. Every class implementing `IFaceRecognitionDataStorage` probably lives in another project and has to gain both methods. A simple implementation can loop over the single-item logic inside whatever transaction it already uses for `DeleteFaceRange` and `DeletePersonRange`. That still needs to be checked per implementation. Nothing in this file besides the two new declarations needs to change. The region comments and other doc comments stay accurate.

Tests against an implementation should pin down three things. First, ordering: three face pairs in yield three IDs whose `GetFaceRange` results carry the matching rectangles in the same sequence. Second, atomicity: a person batch containing one unknown key face ID throws and leaves `GetAllPersons` unchanged. Third, an empty batch returns an empty sequence.

Concretely, today the pairs (image A, box 1), (image A, box 2) require two `CreateFace` calls returning two IDs independently, and a failure on the second leaves one face behind. After the change, `CreateFaceRange` with those two pairs returns both IDs in that order, or throws with neither stored.

@@ -77,6 +77,15 @@
 		FaceId CreateFace( MediaObjectId sourceFile, Rectangle faceRegionOnImage );
 
 		/// <summary>
+		/// Atomically associates new faces with new face IDs. If one of the faces cannot be created,
+		/// none of the faces is created at all.
+		/// </summary>
+		/// <param name="faces">Pairs of the ID of the image the face was detected on (key) and the
+		/// bounding box of the face on that image (value). Several faces may share the same image.</param>
+		/// <returns>New face IDs, in the same order as the given faces.</returns>
+		IEnumerable<FaceId> CreateFaceRange( IEnumerable<KeyValuePair<MediaObjectId, Rectangle>> faces );
+
+		/// <summary>
 		/// Deletes the given face from the database.
 		/// </summary>
 		/// <param name="faceId">Face ID to be deleted.</param>
@@ -122,6 +131,15 @@
 		PersonId CreatePerson( string name, FaceId keyFaceId );
 
 		/// <summary>
+		/// Atomically associates new persons with the given key faces. If one of the persons cannot be
+		/// created, none of the persons is created at all.
+		/// </summary>
+		/// <param name="persons">Pairs of the name of the new person (key) and the key face ID that
+		/// identifies the unique face of that person (value). Names need not be unique.</param>
+		/// <returns>New person IDs, in the same order as the given persons.</returns>
+		IEnumerable<PersonId> CreatePersonRange( IEnumerable<KeyValuePair<string, FaceId>> persons );
+
+		/// <summary>
 		/// Deletes the given person from the database.
 		/// </summary>
 		/// <param name="personId">ID of the person to be deleted.</param>
